Renaming a grade in the edit dialog always goes on to that grade's squads: their names are put through the renaming step with no way to decline. A school that wants to correct or restyle only the grade's name has to repair its squad names by hand afterwards. Let the user decide, while editing an existing grade, whether the squads follow the new name. Following stays the default, so saving without touching the choice works as it does today. The choice has no place when adding a grade, and the dialog's help text should describe it correctly.

Once a grade has been modified, the dialog collects every squad whose GradeId matches the old record and loops over them. The comments there say that the old grade's Name is the prefix to strip and that enVCGrade already holds the new name. Nothing between the modify and the loop asks the user anything. The blue help text says as much: the dependent squads of the current grade will all be updated. That is a reasonable default, but it is also the only behaviour on offer.

The need comes from two kinds of rename being treated as one. Sometimes the grade really changes name and its squads should move with it. At other times somebody only wants a different label on the grade, while the squads keep names already used elsewhere, for instance on printed lists. In the second case the dialog does more than the user wants, and putting it right probably means opening each squad in turn.

I want a check box on the form, ticked from the start. A confirmation after pressing OK would also work, but it would interrupt every edit, including those that change only the sequence, and it would appear in the middle of a save whose first half is already stored. A check box can be seen before saving, costs nothing when ignored, and can be read once at the point where the squads are gathered.

The place to apply it is the selection of squads and not the loop body. If the selection is empty, the loop has nothing to visit and nothing is written back. So I move the query into a small method, ListSquadsToRename, which returns an empty list when the box is cleared and the same GradeId query as before when it is ticked. Wrapping the whole loop in another condition would give the same result at the price of one more level of nesting in a method that is already deeply nested.

Take a grade called 一年级 with a squad called 一年级第一班, the style of name that the help text itself uses, and rename the grade to 1年级. Today the squad is in the list, and going by the prefix rule in the comments it should come out as 1年级第一班. With the box ticked the query is identical, so the squad is in the list and the outcome is the same. With the box cleared the list is empty, so the grade becomes 1年级 and the squad stays 一年级第一班.

The second example is a grade being added. There is no old name and there are no squads to carry along, so the box would be a puzzle there. I show it only when a grade is held and its AutoId is not 0. With no held grade the condition is false and the box is hidden; with a held grade whose AutoId is 7 it is visible. Checking AutoId as well as null covers a held record that has not been stored yet, since an id of 0 stands for a new grade.

Visibility belongs in UpdateButtons, because its comment says it runs on Load and on every name change. This matters for Save-and-New, where one dialog goes from editing to adding. That handler clears the held grade first and the name text after it, and clearing the name raises TextChanged. By the time UpdateButtons runs the held grade is already null, so the box disappears without a second assignment there. I extend the comment at that spot, because the order of the two statements now matters.

I considered greying the box out until the typed name differs from the held one, and decided against it. The save compares against gradeOld, and the held grade could be out of date if another person renamed the grade in the meantime. The typed name could then equal the held name while the save still performs a rename, and a greyed box would take the choice away just when it counts. Leaving it available whenever an existing grade is edited is simpler and never misleads in that way.

The keyboard path deserves some care. The form is probably filled in by pressing Enter from one field to the next, so a new tab stop straight after the sequence box would add a step to every edit. I give the box TabIndex 21, after the other controls, and an access key of U so that it can be toggled directly. It sits at a vertical position of 127, above the help text, which starts at 156.

Three pieces of wording stop being true once the choice exists. The header comment says a name change is carried over without condition, the GradeSaved summary speaks of the squad renames as though they always happen, and the help text promises that all dependent squads are updated. I correct each of them. The help text now says that when editing a grade one can choose whether the dependent squads' names are updated too, and its remark about default squad names stays as it is.

For callers nothing has to change. The places that open this dialog create it with no arguments, hand over the current grid row through SetGrade, and in one case subscribe to GradeAdded and GradeSaved; all of that keeps its shape. GradeSaved is still raised when the box is cleared, because the grade itself has been saved. One thing still has to be checked: the form memory helper probably stores only window placement, but if it also restored check boxes, a cleared box could carry over to the next edit.

A test should pin down both sides of the choice. With the box untouched, renaming 一年级 to 1年级 has to rename the squad exactly as today. With it cleared, the grade changes, the squad keeps its name, no squad is written back, and GradeSaved is still raised once. It should also confirm that the box is hidden for a new grade, visible for a stored one, and hidden again after Save-and-New has emptied the form.

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms dialog that creates a grade, or edits one and carries a name change over to that
- * grade's squads. The caller sets the held grade before showing the dialog. Load copies its name
- * and sequence into the text boxes, and BuildGrade turns the trimmed box text into a new record.
+ * A Windows Forms dialog that creates a grade, or edits one and, unless the user clears the squad
+ * option, carries a name change over to that grade's squads. The caller sets the held grade before
+ * showing the dialog. Load copies its name and sequence into the text boxes, and BuildGrade turns
+ * the trimmed box text into a new record.
  * SaveGrade is the one save path, used by the Save-and-New button and by FormClosing when the
  * result is OK. It checks for a duplicate, adds or modifies through GradeAndSquadMng, and raises
  * GradeAdded or GradeSaved; a null return leaves the entered text in place.
@@ -34,6 +35,11 @@
     private TextBox InfoTb;
     private TextBox textBox5;
     /// <summary>
+    /// Ticked by default; clearing it renames the grade alone and leaves its squads' names as they
+    /// are. Shown only while an existing grade is being edited.
+    /// </summary>
+    private CheckBox RenameSquadsCb;
+    /// <summary>
     /// Null while adding; otherwise the grade being edited, whose AutoId decides between add and
     /// modify.
     /// </summary>
@@ -45,8 +51,8 @@
     /// </summary>
     public event EventHandler<EventArgs<EnVCGrade>> GradeAdded;
     /// <summary>
-    /// Raised only after a successful modify and the squad renames, carrying the record built from
-    /// the boxes.
+    /// Raised only after a successful modify and, when the squad option is ticked, the squad
+    /// renames, carrying the record built from the boxes.
     /// </summary>
     public event EventHandler<EventArgs<EnVCGrade>> GradeSaved;
 
@@ -108,7 +114,8 @@
             // the grade just saved.
             this.SetGrade(null);
             // Clearing the name raises TextChanged, which runs UpdateButtons and disables both
-            // buttons until a new name is typed.
+            // buttons until a new name is typed. The held grade is already null by then, so the
+            // squad option is hidden as well.
             this.NameTb.Text = null;
             this.SequenceTb.Text = null;
             this.NameTb.Focus();
@@ -169,7 +176,8 @@
                 {
                     // gradeOld is read before renaming the classes because its Name is the prefix
                     // to strip; enVCGrade already holds the new name.
-                    IEnumerable<EnVCSquad> list = TelriRio2.Where<EnVCSquad>(VC4WinFmApp.SolutionEngine.BaseDataMng.GradeAndSquadMng.ListSquad(),(EnVCSquad x) =>{ return x.GradeId == gradeOld.AutoId; });
+                    // The list is empty when the user chose to leave the squads alone.
+                    IEnumerable<EnVCSquad> list = this.ListSquadsToRename(gradeOld);
 
                     foreach (EnVCSquad enVCSquad in list)
                     {
@@ -240,6 +248,22 @@
         // A name that is only spaces counts as empty, which matches the Trim in BuildGrade.
         this.OkBtn.Enabled = !string.IsNullOrEmpty(this.NameTb.Text.Trim());
         this.SaveAndNewBtn.Enabled = this.OkBtn.Enabled;
+        // A new grade has no squads to carry along, so the option is offered only for a stored
+        // one. AutoId 0 marks a new grade, as in BuildGrade.
+        this.RenameSquadsCb.Visible = this.GetGrade() != null && this.GetGrade().AutoId != 0L;
+    }
+
+    /// <summary>
+    /// The squads that a rename of the given grade has to go through: all squads of that grade, or
+    /// none when the user cleared the squad option.
+    /// </summary>
+    private IEnumerable<EnVCSquad> ListSquadsToRename(EnVCGrade gradeOld)
+    {
+        if (!this.RenameSquadsCb.Checked)
+        {
+            return new List<EnVCSquad>();
+        }
+        return TelriRio2.Where<EnVCSquad>(VC4WinFmApp.SolutionEngine.BaseDataMng.GradeAndSquadMng.ListSquad(),(EnVCSquad x) =>{ return x.GradeId == gradeOld.AutoId; });
     }
 
     protected override void Dispose(bool disposing)
@@ -268,6 +292,7 @@
         this.SequenceTb = new TextBox();
         this.InfoTb = new TextBox();
         this.textBox5 = new TextBox();
+        this.RenameSquadsCb = new CheckBox();
         this.panel1.SuspendLayout();
         base.SuspendLayout();
         this.label2.AutoSize = true;
@@ -333,7 +358,17 @@
         this.InfoTb.Size = new System.Drawing.Size(406, 91);
         this.InfoTb.TabIndex = 0;
         this.InfoTb.TabStop = false;
-        this.InfoTb.Text = "当前年级的依赖班级都将随之更新；\r\n新年级如果班级名称为空时，将会有缺省的班级名称，\r\n如：“一年级第一班”。";
+        this.InfoTb.Text = "编辑年级时可选择是否同步更新依赖班级的名称；\r\n新年级如果班级名称为空时，将会有缺省的班级名称，\r\n如：“一年级第一班”。";
+        this.RenameSquadsCb.AutoSize = true;
+        this.RenameSquadsCb.Checked = true;
+        this.RenameSquadsCb.CheckState = CheckState.Checked;
+        this.RenameSquadsCb.Location = new System.Drawing.Point(153, 127);
+        this.RenameSquadsCb.Name = "RenameSquadsCb";
+        this.RenameSquadsCb.Size = new System.Drawing.Size(138, 16);
+        // Last in the tab order, so moving on from the sequence box still leads to the buttons.
+        this.RenameSquadsCb.TabIndex = 21;
+        this.RenameSquadsCb.Text = "同步更新班级名称(&U)";
+        this.RenameSquadsCb.UseVisualStyleBackColor = true;
         this.textBox5.BackColor = System.Drawing.SystemColors.Control;
         this.textBox5.BorderStyle = BorderStyle.None;
         this.textBox5.Font = new System.Drawing.Font("宋体", 10.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
@@ -348,6 +383,7 @@
         base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.ClientSize = new System.Drawing.Size(430, 332);
+        base.Controls.Add(this.RenameSquadsCb);
         base.Controls.Add(this.textBox5);
         base.Controls.Add(this.InfoTb);
         base.Controls.Add(this.SequenceTb);
